When the helper program is not on disk yet, clicking its menu item downloads it while the whole dashboard stands still: nothing repaints, no other menu works, and there is no way to give up on a slow connection. The dashboard should stay usable during that download, and the same menu item should let the user cancel it, without an error message. A half-finished file must never be launched later, including when the dashboard is closed midway. Installing an update should be declined with a short message while the download runs. Failed downloads must still be reported, and cleanup failures should be too.

The click handler does everything on the UI thread. When the helper file is missing it sets the wait cursor, creates a `WebClient` and calls `DownloadFile`, which returns only when the whole file is written or the transfer fails. Until then the message loop does not run, so the dashboard neither repaints nor reacts. The cause is simply where that one call runs.

Take a missing file and a transfer of forty seconds. Today `File.Exists` gives false, `DownloadFile` holds the UI thread for those forty seconds, the second `File.Exists` gives true and the helper starts. With the new lines the first test is the same, but the transfer runs in a task and the handler gives the thread back at the `await`. After forty seconds it resumes on the UI thread, finds the file and starts it. The outcome is the same, without the standstill.

The obvious alternative is `WebClient`'s own asynchronous download. I prefer to put the existing synchronous call inside `Task.Run`. Some of the request set-up in the framework, such as proxy lookup, can still block the calling thread in the asynchronous form, and a blocked UI thread is exactly what I want to be rid of. The synchronous call also closes its file before its exception reaches me, which makes deleting a partial file afterwards dependable. The price is that I get no progress events, so I show that work is going on but no percentage.

Freeing the UI thread creates situations that cannot arise today, and most of the work lies there. The first is a second click during the transfer. The download writes straight to the final path, so halfway through `File.Exists` is already true. A handler that merely became asynchronous would take the first branch and call `Process.Start` on an incomplete executable. The running download therefore has to be checked before the file is looked at.

I keep the running client in a field, `helperDownload`, that is null when idle. A click that finds it set is a request to cancel: it sets `helperDownloadCancelled`, calls `CancelAsync` and returns before the `try`. That position matters, because the `finally` clears the download state, and only the click that began the download may do that. So with a half-written file on disk, a second click now cancels and launches nothing.

`CancelAsync` aborts the underlying request, which makes the blocked `DownloadFile` throw. The exception surfaces at the `await` and lands in the existing `catch`. I do not want to recognise cancellation by exception type or status, because an abort can appear in more than one shape depending on when it strikes. The flag says what the user asked for, so the `catch` reports the error only when the flag is false and cleans up in both cases.

The flag must not outlive its click. Suppose someone cancels once, and a later click finds a local copy that fails to start. If the flag were still true, that genuine error would be swallowed. Each new click therefore resets it before entering the `try`, ahead of both branches.

There is a narrow window in which cancelling does nothing: the worker has started but the request object does not exist yet. The download then carries on, the menu item still offers cancellation, and another click aborts it. If it completes anyway, the check after the `await` returns without starting the helper. The file is then whole, so leaving it for the next click is right.

Closing the form is the other new situation. The dashboard is the form given to `Application.Run`, so closing it ends the message loop and probably the process, and the thread pool worker would die with a partial file left on disk. The next session would find that file and try to launch it. `Dispose` is the natural hook, since it is overridden here already. It now cancels and waits for the worker, and if the task has faulted it deletes the file.

Waiting in `Dispose` cannot deadlock, because the worker never needs the UI thread; only the code after the `await` does. I use `Task.WaitAny` because it does not rethrow the task's exception. The loop allows fifty waits of 100 milliseconds, about five seconds, and repeats the cancellation after each unsuccessful one, which also covers the narrow window above. If the worker still has not ended, a partial file can remain, as it can today when the process is killed mid-download. I accept that over a window that refuses to close.

Two places now need the deletion, so the existing check and `File.Delete` become the body of `DeleteHelperFile`. It keeps the current rule that a copy whose `Process.Start` throws is removed as well, since that lets the next click fetch a fresh one. It also gets its own `catch`. At present an exception from `File.Delete` inside the handler's `catch` escapes the handler; now it goes to `ErrorHandler.HandleError` like the others.

The update command needs a guard too. Its confirmation text says the program closes during the update, and I cannot assume that `UpdateManager.InstallUpdate` closes the form in a way that reaches `Dispose`. Declining with an information box while a download runs is the simple answer, and it comes before either confirmation prompt so nobody agrees to something that is then refused. Any other route into the updater still has to be checked for the same need.

`Cursor.Current` is unsuitable once messages flow, because the next mouse movement resets it. I set the form's own `Cursor` to `AppStarting`, which says that work is going on while the window remains usable, and change the menu item's text to "Cancel Download" so the second click explains itself. The `finally` restores both, unless the form is already disposed. Reading the item from `sender` with `as` means an unusual caller just goes without the text change. The handler stays a void method with the same parameters, so its event hookup holds.

A test should pin down that constructing and disposing the form without any download remains immediate and silent, as the existing dashboard test probably relies on. Beyond that I would check by hand, on a throttled connection: the window moves during the transfer; a second click cancels, shows no error and leaves no file; closing midway leaves no file; the update command is declined and works again afterwards; and a failed connection is still reported, with the menu text back to normal.

@@ -3,7 +3,7 @@
  * fixed local folder if it is missing), opens a modal feedback or settings dialog, shows release
  * notes, or confirms and starts an update. All handlers except mnuWhatsNew_Click pass exceptions
  * to ErrorHandler.HandleError instead of letting them reach the UI thread. The form's Dispose
- * override is also here.
+ * override is also here; it ends a helper download that is still running.
  */
 using System;
 using System.Net;
@@ -16,17 +16,35 @@
 using System.Windows.Forms.VisualStyles;
 using System.Drawing.Drawing2D;
 using System.Dynamic;
+using System.Threading.Tasks;
 
 namespace ExcelToTally
 {
     public partial class frmSXDashboardv2 : BaseForm
     {
-        /// <summary>
-        /// Starts the local copy if it exists; otherwise downloads it to that same path and starts
-        /// it only if the file is present afterwards.
-        /// </summary>
-        private void openUVQSMenuItem_Click(object sender, EventArgs e)
-        {
+        // The running helper download; both are null when there is none. All three fields are used
+        // on the UI thread only.
+        private WebClient helperDownload;
+        private Task helperDownloadTask;
+        private bool helperDownloadCancelled;
+
+        /// <summary>
+        /// Starts the local copy if it exists; otherwise downloads it to that same path on a worker
+        /// thread and starts it only if the file is present afterwards. A click while the download
+        /// is running cancels it.
+        /// </summary>
+        private async void openUVQSMenuItem_Click(object sender, EventArgs e)
+        {
+			// Checked before the file is, because a partial file is already at the path by now.
+			if (helperDownload != null)
+			{
+				helperDownloadCancelled = true;
+				helperDownload.CancelAsync();
+				return;
+			}
+			helperDownloadCancelled = false;
+			ToolStripItem menuItem = sender as ToolStripItem;
+			string menuText = menuItem != null ? menuItem.Text : null;
 			try
 			{
                 if (File.Exists("C:\\EXCEL_TALLY\\UltraViewerQS.exe"))
@@ -35,12 +53,22 @@
                 }
                 else
                 {
-                    Cursor.Current = Cursors.WaitCursor;
                     WebClient webClient = new WebClient();
+                    helperDownload = webClient;
+                    Cursor = Cursors.AppStarting;
+                    if (menuItem != null)
+                        menuItem.Text = "Cancel Download";
                     // Sets the process-wide protocol to TLS 1.2 only, so later requests made
                     // anywhere in this process use it too.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    webClient.DownloadFile(new Uri("https://www.vendor.example/setup/UltraViewerQS.exe"), "C:\\EXCEL_TALLY\\UltraViewerQS.exe");
+                    helperDownloadTask = Task.Run(() =>
+                    {
+                        webClient.DownloadFile(new Uri("https://www.vendor.example/setup/UltraViewerQS.exe"), "C:\\EXCEL_TALLY\\UltraViewerQS.exe");
+                    });
+                    await helperDownloadTask;
+                    // The cancellation can come too late to stop the download.
+                    if (helperDownloadCancelled)
+                        return;
                     if (File.Exists("C:\\EXCEL_TALLY\\UltraViewerQS.exe"))
                     {
                         Process.Start("C:\\EXCEL_TALLY\\UltraViewerQS.exe");
@@ -49,20 +77,41 @@
 			}
 			catch (Exception ex)
 			{
+				// A cancelled download also ends here, but is not an error to report.
+				if (!helperDownloadCancelled)
+					ErrorHandler.HandleError(ex, "");
+				DeleteHelperFile();
+			}
+			finally
+			{
+				helperDownload = null;
+				helperDownloadTask = null;
+				// The form can be gone by now if it was closed during the download.
+				if (!IsDisposed)
+				{
+					Cursor = Cursors.Default;
+					if (menuItem != null)
+						menuItem.Text = menuText;
+				}
+			}
+        }
+
+        /// <summary>
+        /// Deletes the file at the path after any failure so a partial download is not launched on
+        /// the next click. This also removes a complete copy if Process.Start itself threw.
+        /// </summary>
+        private void DeleteHelperFile()
+        {
+			try
+			{
+                if (File.Exists("C:\\EXCEL_TALLY\\UltraViewerQS.exe"))
+                {
+                    File.Delete("C:\\EXCEL_TALLY\\UltraViewerQS.exe");
+                }
+			}
+			catch (Exception ex)
+			{
 				ErrorHandler.HandleError(ex, "");
-                // After any failure, the file at the path is deleted so a partial download is not
-                // launched on the next click. This also removes a complete copy if Process.Start
-                // itself threw.
-                if (File.Exists("C:\\EXCEL_TALLY\\UltraViewerQS.exe"))
-                {
-                    File.Delete("C:\\EXCEL_TALLY\\UltraViewerQS.exe");
-                }
-			}
-			finally
-			{
-				// Resets the cursor on every path, including the one where the wait cursor was
-				// never set.
-				Cursor.Current = Cursors.Default;
 			}
         }
 
@@ -103,6 +152,14 @@
 		{
             try
             {
+                // The update closes the program, which could leave a partial helper file behind.
+                if (helperDownload != null)
+                {
+                    MessageBox.Show(
+                        "A download is still running. Please let it finish or cancel it before installing the update.",
+                        "Install Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // If a release is already known, its notes dialog asks for confirmation; otherwise
                 // the generic prompt does. InstallUpdate runs only after a yes.
                 if (AppInfo.AvailableRelease != null ? frmWhatsNew.ConfirmUpdate(this, AppInfo.AvailableRelease) : ConfirmInstallNow())
@@ -127,8 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running download, waits for its worker and removes the partial file.
+        /// </summary>
+        private void AbandonHelperDownload()
+        {
+            helperDownloadCancelled = true;
+            // Cancelling has no effect until the request exists, so it is repeated until the worker
+            // ends, for about five seconds at most.
+            for (int i = 0; i < 50 && Task.WaitAny(new[] { helperDownloadTask }, 100) < 0; i++)
+                helperDownload.CancelAsync();
+            if (helperDownloadTask.IsFaulted)
+                DeleteHelperFile();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && helperDownload != null)
+                AbandonHelperDownload();
             // The designer container is released only on explicit disposal, not when called from a
             // finalizer.
             if (disposing && (components != null)) {
